The scheduled worker can silently lose a table it was given. Its once-a-second check only recognises the set time if a check lands in that exact second, so a slow tick or a long run can skip it, and the table waits another day. A table assigned while a run is going is mixed into that run and then thrown away.

A set time that passes between two checks should still start the run, at the next check, even if late. A run should finish the table it began with, and a different table assigned meanwhile should wait for the next due check. Run-on-every-tick and unusable set times should behave as now.

The worker loop in SendData compares _setTime with the current clock formatted as HHmmss, calls SendData_RET on a match, and then sleeps for 0x3e8 milliseconds. That equality only works if some check falls inside the one second that was asked for. Nothing guarantees that: the sleep lasts about a second or slightly more, the work around it takes time too, and the comment on the sleep says that a run adds to the gap. So the checks drift against the clock, and now and then a whole second falls between two of them.

A concrete case: _setTime is "090507", one check happens at 9:05:06.995 and the next at 9:05:08.002. Under the present lines the two formatted values are "090506" and "090508", neither equals the set time, and SendData_RET is not called. The table stays assigned, nothing tells anyone, and the next chance is the same second a day later. That is a poor result for something whose whole job is to fire at a given time.

The second loss is in SendData_RET. It reads the _objDT property afresh for the null test, for the loop bound and for every cell, and at the end it sets the property to null without looking at what is in it. Results are handed out through RetrieveRtn_Event during the loop, so a handler, or another thread, can easily assign the next table while rows are still being sent.

Take a table of five rows and a second one of three rows that is assigned in the handler for row index 1. Today the loop goes on with i = 2 against the new table, sends that table's last row, finds i = 3 out of range and ends. Rows 2 to 4 of the first table and rows 0 and 1 of the second are never sent, and the clearing then drops the second table. Assigning null in the middle is worse still, because the next read of Rows fails with a null reference on the worker.

I treat both as one problem, since each ends with an assigned table that does not get sent, and they meet in practice: a long run is exactly when a new table is likely to arrive and when the set time is likely to be stepped over. Repairing only the clock side would still let the end of a run wipe out the table that the next due check should pick up.

For the clock, I want the check to ask whether the set time has been reached since the previous check. The loop remembers the moment of its last check, and a small helper works out the most recent occurrence of the set time at or before now and tests whether it lies after that moment. In the example, the latest occurrence is 9:05:07.000, which is later than 9:05:06.995, so the run starts at 9:05:08.002. Polling faster than once a second would only make a miss rarer, and it would do nothing for a run that takes minutes.

The windows are open at the start and closed at the end, so consecutive ones neither overlap nor leave a hole while the clock moves forward. The first window begins one second before the loop starts, which keeps today's behaviour when the worker is started within the set second itself: starting at 9:05:07.300 with "090507" is still due. The moment is taken before the run, not after it, so the time a run takes belongs to the next window instead of vanishing.

Midnight needs care. With "235959" and checks at 23:59:58.990 and 00:00:00.005, today's occurrence is still in the future, so the helper steps back one day and finds yesterday's 23:59:59, which is after the previous check, and the run starts. If the clock is set back, the previous check lies in the future and the window would be empty, so I fall back to the last second before now. That gives the same answer as the equality does today.

The value "000000" keeps its meaning of running on every tick and is tested first, so it never turns into midnight. A null, badly formed or impossible value such as "240000" never equals a formatted clock today. Exact parsing refuses the same values and the helper answers false, with no exception on the worker. The parser needs System.Globalization for the invariant culture.

For the table, SendData_RET takes one reference at the start and uses it for the null test, the count, the cells and the clearing. I keep _objDT filled during the run, as it is now, because a handler may probably read it; emptying it up front would be simpler but would change what such a handler sees. At the end the field is set to null only if it still holds the table that was just sent, done atomically so that an assignment from another thread cannot slip in between the comparison and the clearing. This needs a backing field behind the property, while the property's name, type and accessors stay the same for callers.

Two limits remain. If the very same DataTable object is refilled and assigned again during its own run, it cannot be told apart from the one being sent and is cleared, as happens today. And after a long gap, such as a run of many minutes or a suspended machine, a set time inside that gap starts a run late. A caller who chooses an already passed time during a long run, meaning tomorrow, gets it at the next check instead; I accept that, because losing a whole day without a sign is the worse failure.

Tests should pin down the due decision with fixed times: the skipped second, the exact second at start, midnight, a clock set back, a second check after the set time that must not be due again, and malformed values. For the table, a handler that assigns a different one midway should see every row of the first table delivered, then the end event, and the second table still in _objDT, ready for the next due check. With "000000" that is simply the next tick.

@@ -1,9 +1,11 @@
 /*
- * Polls once a second on an STA worker thread. When the set time matches, or on every tick if it
- * is 000000, it sends each row of the assigned DataTable through SendDataCLS in order. Each result
- * goes to RetrieveRtn_Event with the row index as text, and RetrieveEnd_Event follows the last
- * row. The state returned by one SendDataCLS is handed to the next, even across runs. A run clears
- * the table, so later ticks do nothing until a new _objDT is assigned.
+ * Polls once a second on an STA worker thread. When the set time has been reached since the last
+ * check, or on every tick if it is 000000, it sends each row of the assigned DataTable through
+ * SendDataCLS in order. Each result goes to RetrieveRtn_Event with the row index as text, and
+ * RetrieveEnd_Event follows the last row. The state returned by one SendDataCLS is handed to the
+ * next, even across runs. A run keeps the table it started with and clears it at the end, so later
+ * ticks do nothing until a new _objDT is assigned. A different table assigned during a run waits
+ * for the next due tick.
  */
 namespace Melralia.BravoVex.Scraping
 {
@@ -11,6 +13,7 @@
     using Melralia.BravoVex.Scraping.Interface;
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -24,8 +27,20 @@
         /// </summary>
         private volatile bool _shouldStop = false;
         private Thread workThread = null;
+        /// <summary>
+        /// volatile, because the table can be assigned on one thread and read on the worker.
+        /// </summary>
+        private volatile DataTable _assignedDT = null;
 
-        public DataTable _objDT { get; set; }
+        /// <summary>
+        /// The table to send. A different table may be assigned while a run is going; the run
+        /// finishes the one it started with, and the new one stays here for the next due tick.
+        /// </summary>
+        public DataTable _objDT
+        {
+            get { return this._assignedDT; }
+            set { this._assignedDT = value; }
+        }
 
         public event RetrieveRtn_event RetrieveRtn_Event;
 
@@ -41,18 +56,21 @@
 
         private void SendData_RET()
         {
-            if (this._objDT != null)
+            // The whole run works on this reference, as _objDT can be assigned anew while rows are
+            // being sent.
+            DataTable objDT = this._objDT;
+            if (objDT != null)
             {
-                Logger.Instance.WriteLine("[" + System.DateTime.Now.ToString() + "] SendData Request Start ROW Count[" + this._objDT.Rows.Count.ToString() + "]=====================");
+                Logger.Instance.WriteLine("[" + System.DateTime.Now.ToString() + "] SendData Request Start ROW Count[" + objDT.Rows.Count.ToString() + "]=====================");
                 Console.WriteLine("[" + System.DateTime.Now.ToString() + "] SendData Request Start==================================");
-                for (int i = 0; i < this._objDT.Rows.Count; i++)
+                for (int i = 0; i < objDT.Rows.Count; i++)
                 {
                     // Reads columns 0 to 18 of each row as trimmed strings, so the table needs at
                     // least 19 columns.
                     object[] objArray = new string[0x13];
                     for (int columnIndex = 0; columnIndex < 0x13; columnIndex++)
                     {
-                        objArray[columnIndex] = this._objDT.Rows[i][columnIndex].ToString().Trim();
+                        objArray[columnIndex] = objDT.Rows[i][columnIndex].ToString().Trim();
                     }
                     Logger.Instance.WriteLine("[" + System.DateTime.Now.ToString() + "] Object Data 배열 Value[" + i.ToString() + "]" + Environment.NewLine);
                     Logger.Instance.WriteLine("[" + System.DateTime.Now.ToString() + "] === CB구분[" + objArray[0]?.ToString() + "], 서비스구분[" + objArray[1]?.ToString() + "], CB코드[" + objArray[2]?.ToString() + "], 거래구분[" + objArray[10]?.ToString() + "] ===");
@@ -79,26 +97,63 @@
                 }
                 Logger.Instance.WriteLine("[" + System.DateTime.Now.ToString() + "] SendData Request End  ==================================");
                 Console.WriteLine("[" + System.DateTime.Now.ToString() + "] SendData Request End  ==================================");
-                // Clearing the table makes the next matching tick skip the work until a new table
-                // is assigned.
-                this._objDT = null;
+                // Clearing the table makes the next due tick skip the work until a new table is
+                // assigned. A different table assigned during this run is left in place.
+                Interlocked.CompareExchange(ref this._assignedDT, null, objDT);
                 Application.DoEvents();
                 this.RetrieveEnd_Event();
             }
         }
 
+        /// <summary>
+        /// True if the set time was reached after previousCheck and not later than now, so a time
+        /// that falls between two checks is not missed.
+        /// </summary>
+        private static bool IsDue(string setTime, System.DateTime previousCheck, System.DateTime now)
+        {
+            // "000000" means run on every tick.
+            if (setTime == "000000")
+            {
+                return true;
+            }
+            // Any other value is hour, minute and second as six zero-padded digits; for example
+            // 9:05:07 is "090507". A value that is no such time is never due.
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(setTime, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            // The clock was set back, so only the last second counts.
+            if (now < previousCheck)
+            {
+                previousCheck = now.AddSeconds(-1);
+            }
+            // Latest occurrence up to now; just after midnight this can be yesterday's.
+            System.DateTime latest = now.Date + parsed.TimeOfDay;
+            if (latest > now)
+            {
+                latest = latest.AddDays(-1);
+            }
+            return latest > previousCheck;
+        }
+
         public void SendData()
         {
+            // Starts one second back, so a set time equal to the starting second still counts.
+            System.DateTime previousCheck = System.DateTime.Now.AddSeconds(-1);
             while (!this._shouldStop)
             {
-                // "000000" means run on every tick. Any other value is compared with hour, minute
-                // and second as six zero-padded digits; for example 9:05:07 becomes "090507".
-                if ((this._setTime == "000000") || (this._setTime == System.DateTime.Now.ToString("HHmmss")))
+                // Taken before the run, so the next check also covers the time the run takes.
+                System.DateTime now = System.DateTime.Now;
+                bool isDue = IsDue(this._setTime, previousCheck, now);
+                previousCheck = now;
+                if (isDue)
                 {
                     this.SendData_RET();
                 }
                 Console.WriteLine("Sleep...........");
-                // One-second pause between checks; the time a run takes adds to this gap.
+                // One-second pause between checks; the time a run takes adds to this gap, and
+                // IsDue looks back over all of it.
                 Thread.Sleep(0x3e8);
             }
         }
